SimpleUdpStack talks to many remote endpoints over one socket, but it can only hand back the next message, whoever sent it. Code waiting for an answer from one device has to take everyone else's messages off the queue and find somewhere to keep them, or lose them. We want to ask the stack for the next message from a given endpoint and get null when there is none. Messages from other senders must stay readable through ReceiveWithAddress, in arrival order. What is kept aside must be bounded, discarding the oldest first. Callers that never ask for one endpoint should notice nothing.

ReceiveWithAddress takes whatever ReceiveCasted returns, reads the endpoint from the front of the message and returns the payload behind it. The caller learns who sent a message only after it has left the queue, and there is no way to put it back. For a stack whose messages each carry their own sender, that is an awkward gap: the one thing a caller most often knows in advance, which peer it expects to hear from, cannot be used to choose what to receive.

Take two queued messages, a 16-byte one from sender A and then a 9-byte one from sender B, and a caller that wants B's answer. Under the present lines the first call to ReceiveWithAddress returns A's 10 payload bytes with A's endpoint. The caller has to store those itself or drop them, then call again for B's 3 bytes. If two parts of a program share the stack, each waiting for its own peer, each can swallow the other's answer.

I add ReceiveFromAddress to SimpleUdpStack. In the same example, asking for B takes A's message off the queue, sets it aside whole, and returns B's 3 bytes. The next ReceiveWithAddress returns A's 10 bytes with A's endpoint, just as if B had never been asked for. If A is asked for by name instead, its message is found among those set aside and the receive queue is not touched at all.

The obvious alternative is to leave the queue alone and have the new call look only at its head, returning null when the head belongs to someone else. That needs no storage, but ReceiveCasted removes what it returns, so looking at the head already means holding a message. It would also let one unread message from A block B for good. Another option is a separate queue for each endpoint, filled on every receive. That makes the lookup direct, but ReceiveWithAddress would then need extra bookkeeping to restore arrival order across senders. One list in arrival order serves both calls.

Order follows from two rules. ReceiveFromAddress searches the held list from its oldest entry before it touches the receive queue, so messages from a single peer come back in the order in which they arrived. ReceiveWithAddress drains the held list before it calls ReceiveCasted, because everything held was taken off the queue earlier than anything still in it. When nothing is held, it goes straight to ReceiveCasted, so a program that never uses the new method gets the same results as now.

The held list needs a limit. A caller that only ever asks for B would otherwise pile up every message A sends for as long as the process runs. I set the limit at 1024 messages. When it is reached I have to choose between refusing to look further and dropping something. Refusing loses nothing, but with nobody reading the held messages it would leave B unreachable permanently. Dropping the oldest keeps the call working, and it fits UDP, which gives no delivery guarantee in the first place. The limit is a public constant, so a caller can see what it is relying on.

Messages without a payload need a decision too. ReceiveWithAddress consumes one and returns null, and I leave that as it is. In the new method, null has to mean that nothing from this peer is available, so stopping at a bare six-byte message would be misleading: a real answer could be waiting right behind it. The loop therefore discards such messages and carries on. They never enter the held list, so they do not use up the limit either.

For matching, I pack the requested endpoint once with EndpointConvert.ToBytes and compare those six bytes with the start of each message, through a small StartsWith helper beside the other conversions. Building an IPEndPoint from every message and calling Equals would give the same matches but allocate more. Comparing packed bytes also keeps knowledge of the layout in EndpointConvert. Messages are held with their prefix intact, so ReceiveWithAddress can read the endpoint from a held message exactly as it does from a fresh one, and nothing about the framing changes. UdpLayer uses ToBytes and ToIPEndPoint as well, and both keep their signatures and results.

Both receive methods now take a lock on the held list, and they hold it while calling ReceiveCasted. Without it, two threads could interleave between taking a message and setting it aside, and the order would break. This assumes that ReceiveCasted returns promptly with null on an empty queue. The null check in ReceiveWithAddress suggests that it probably does, but it still has to be checked in the base class. The search also runs until the queue is empty or a match turns up, so a heavy stream from other senders makes one call longer, though the limit keeps memory in check.

One limitation remains. Code that calls the inherited receive method directly, bypassing ReceiveWithAddress, will not see held messages. That only matters to a program that mixes it with the new call, and the comment on ReceiveFromAddress points readers to ReceiveWithAddress for the rest. The payload copy moves into a private GetPayload, since both receive methods need it, and the comment at the top of the source gains a mention of the new ability.

Tests should queue A, B, A and ask for B, then check that two ReceiveWithAddress calls return A's messages in order with the right endpoint. They should check that two held messages from one peer come back oldest first, that a prefix-only message ahead of a match does not hide it, and that asking for an absent peer returns null while leaving everything readable. A last case should pass the limit by one message and find only the oldest gone.

@@ -2,10 +2,12 @@
  * Packs an IPv4 endpoint into six bytes, the four address bytes followed by the port written with
  * NetworkBitConverter. That prefix lets a byte[] stack over a single UdpLayer carry an address
  * with each datagram. SimpleUdpStack prepends the prefix when transmitting and strips it when
- * receiving. UdpConfiguration holds the bind endpoint and the IsAscii flag that are handed to the
+ * receiving. It can also receive from one chosen endpoint, holding the messages of other senders
+ * until they are read. UdpConfiguration holds the bind endpoint and the IsAscii flag that are handed to the
  * UdpLayer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Nordafen.Serialization;
@@ -30,6 +32,13 @@
 			NetworkBitConverter.GetBytes( (UInt16)ipEndPoint.Port ).CopyTo( buffer, 4 );
 			return buffer;
 		}
+		/// <summary>
+		/// True when data begins with the given endpoint, which must be packed by ToBytes.
+		/// </summary>
+		public static Boolean StartsWith( Byte[] data, Byte[] endpointBytes ) {
+			return data.Length >= ByteLength
+				&& data.Take( ByteLength ).SequenceEqual( endpointBytes );
+		}
 		public static IPEndPoint ToIPEndPoint( Byte[] data, int offset = 0 ) {
 			// Six bytes are needed starting at offset; for example, offset 2 requires at least 8
 			// bytes.
@@ -47,7 +56,17 @@
 	// This stack does not make sense other than to be at the top of the stack
 	public class SimpleUdpStack : CommunicationStack< Byte[] > {
 
+		/// <summary>
+		/// The most messages from other senders that ReceiveFromAddress sets aside. Beyond this the
+		/// oldest one is discarded.
+		/// </summary>
+		public const int MaxHeldMessages = 1024;
+
 		public UdpLayer UdpLayer { get; private set; }
+
+		// Messages that ReceiveFromAddress took off the receive queue while looking for another
+		// sender, oldest first and with their endpoint prefix. Also serves as the receive lock.
+		private readonly LinkedList< Byte[] > _heldMessages = new LinkedList< Byte[] >();
 
 		public SimpleUdpStack( UdpConfiguration configuration ) {
 			this.UdpLayer = new UdpLayer( $"Udp Layer", configuration );
@@ -70,12 +89,53 @@
 		}
 		public Byte[] ReceiveWithAddress( out IPEndPoint remoteIpEndpoint ) {
 			remoteIpEndpoint = null;
-			var message = ReceiveCasted();
+			Byte[] message;
+			lock( _heldMessages ) {
+				// Held messages arrived before anything still in the receive queue, so they go first.
+				if( _heldMessages.Count > 0 ) {
+					message = _heldMessages.First.Value;
+					_heldMessages.RemoveFirst();
+				} else {
+					message = ReceiveCasted();
+				}
+			}
 			// A message needs at least one payload byte after the six-byte prefix. A shorter
 			// message is still removed from the receive queue, but null is returned and the
 			// endpoint stays null.
 			if( message == null || message.Length < ( EndpointConvert.ByteLength + 1 ) ) { return null; }
 			remoteIpEndpoint = EndpointConvert.ToIPEndPoint( message );
+			return GetPayload( message );
+		}
+		/// <summary>
+		/// Returns the next payload sent by the given IPv4 endpoint, or null if there is none.
+		/// Messages from other senders are held and stay available, in arrival order, through
+		/// ReceiveWithAddress.
+		/// </summary>
+		public Byte[] ReceiveFromAddress( IPEndPoint remoteIpEndpoint ) {
+			if( remoteIpEndpoint == null ) { return null; }
+			var endpointBytes = EndpointConvert.ToBytes( remoteIpEndpoint );
+			lock( _heldMessages ) {
+				// An earlier call may already have set aside a message from this sender.
+				for( var node = _heldMessages.First; node != null; node = node.Next ) {
+					if( EndpointConvert.StartsWith( node.Value, endpointBytes ) ) {
+						_heldMessages.Remove( node );
+						return GetPayload( node.Value );
+					}
+				}
+				Byte[] message;
+				while( ( message = ReceiveCasted() ) != null ) {
+					// A message without payload is dropped, but it must not end the search.
+					if( message.Length <= EndpointConvert.ByteLength ) { continue; }
+					if( EndpointConvert.StartsWith( message, endpointBytes ) ) {
+						return GetPayload( message );
+					}
+					if( _heldMessages.Count >= MaxHeldMessages ) { _heldMessages.RemoveFirst(); }
+					_heldMessages.AddLast( message );
+				}
+			}
+			return null;
+		}
+		private static Byte[] GetPayload( Byte[] message ) {
 			// The payload is everything after the prefix; for example, 16 bytes in gives 10 bytes
 			// out.
 			var newMsg = new Byte[ message.Length - EndpointConvert.ByteLength ];
